The control for editing individual-value theme styles lets the user pick only one list entry at a time. Giving the same look to several values means reopening the style dialog for each one and repeating the same choices, which is slow and easy to get slightly wrong.

Let the user select several entries, including the all-others entry, with the usual Ctrl and Shift gestures or Ctrl+A, and restyle them all with one OK. The sample and the dialog start from the topmost selected entry. A color-only region change must leave each border alone. At least one entry always stays selected.

The control keeps a single number, _selectedRange, and everything hangs off it. The selection handler copies SelectedIndex into it, the sample is drawn from it, and a click on the sample passes it to BinStyleSampleBitmapButton_Click. That method clones one style, lets a dialog edit the clone, and writes it to one slot: Bins[index] or the all-others bin. No path leads from one OK to two bins.

An individual-value theme has one bin per distinct value, so the list can easily be long, and wanting a group of values to share a look is ordinary. Today that costs one dialog round per value. The natural cure is the list box's own multiple selection, since users already know Ctrl+click and Shift+click, and it needs no new button and no new localized text.

I prefer this to an extra command that copies a style to all bins. Such a command would need a caption from the resources, and it would cover only the all-or-nothing case. With SelectionMode set to MultiExtended, a plain click still selects exactly one entry, so the existing way of working stays intact. I set the mode in InitializeComponent next to the list's event hookups.

_selectedRange remains, but now means the topmost selected entry. That keeps the radio button handlers and the sample working on one well-defined style. I read it as SelectedIndices[0] rather than SelectedIndex, because the framework documentation allows SelectedIndex to name any of the selected items when there are several, and I want the choice to be explicit.

Multiple selection brings a state that single selection did not give the user: Ctrl+click on the only selected entry clears it. With the present handler SelectedIndex would then be -1, and since -1 is less than Bins.Count, the sample update would ask for Bins[-1]. I handle that by selecting the recorded entry again and returning. The sample already shows that entry, so nothing else needs refreshing, and the click handler can rely on a nonempty selection.

The write-back needs more care than a loop around the present assignment. Storing the same edited CompositeStyle in several bins would make them share one mutable object, and it would replace parts of each style that the dialog never offered. So each selected bin gets a clone of its own style, into which only the edited part goes, taken from a fresh clone of the edited style.

Which part that is follows the dialog branches. For regions in color mode only AreaStyle.Interior is copied, so a bin with a thick border keeps it when several fills become red. In the full region mode the whole AreaStyle goes across, because the area dialog edits both interior and border. Lines copy LineStyle, points copy SymbolStyle, and text copies TextStyle.Font, leaving the rest of the text style as it is.

There is a limit I accept for lines and points. In color mode the whole LineStyle or SymbolStyle is copied, though its Attributes value says that only color counts. The other settings stored inside it therefore come from the topmost entry. Carrying over the color alone would need knowledge of each concrete style class, which this control does not otherwise use. Likewise, the check for a simple line style still looks only at the topmost entry, so another selected bin with some other line style would receive the simple one.

Take a region theme with three bins at indices 0 to 2 and the all-others entry at index 3. Today, with index 1 selected, OK stores the edited clone in Bins[1].Style and touches nothing else. With the new behavior and entries 1 and 3 selected, the dialog opens on a clone of Bins[1].Style, and OK updates both Bins[1].Style and AllOthersBin.Style. With only entry 1 selected, Bins[1] gets the same edited values as before, and the other slots stay as they are.

The rule that an index below Bins.Count names a bin and anything else names the all-others bin is now written out separately for the sample, the clone and the write-back. The new copying step would need to read by that rule as well, so I put the reading side into one small method, GetBinStyle, and let the sample, the dialog clone and the copying step use it. The writing side then exists in exactly one place.

Ctrl+A deserves its own handler, because the list box does not provide it by itself. SetSelected raises SelectedIndexChanged for each entry, which would redraw the sample once per bin, so I hold _bInitialized false during the loop and refresh once afterwards. Selecting an item can scroll it into view, so I restore TopIndex to keep the list from jumping to the end. The handler does nothing before Setup has run, because the flag is still false then.

That gives _bInitialized a second use, so its comment has to say so, and the comments that speak of the one selected entry need the same treatment. Callers are unaffected: the dialog that hosts this control creates it with the default constructor, calls Setup, and later calls ApplyControls, and none of those signatures change. It still hands over the same theme object, only with possibly several bins updated.

Cancel keeps its present meaning. The dialog works on a clone, and the loop over the selection runs only when dialogResult is true, so a cancelled dialog changes none of the selected bins. After OK the sample is redrawn from the topmost entry, which is always among the updated ones. The dialogs are modal, so the selection should not move between opening and OK.

A test should pin down four things. Restyling entries 1 and 3 of the three-bin example changes those two slots and leaves 0 and 2 alone. The stored styles are separate objects, so a later change to one does not show in the other. A color-only region change keeps each bin's own border. Finally, clearing the last selected entry leaves it selected, and Ctrl+A followed by OK reaches every bin and the all-others bin, with the dialog starting from index 0.

@@ -1,11 +1,12 @@
 /*
  * Edits the per-bin styles of an individual-value modifier theme inside a Windows Forms user
  * control. A list box shows one entry per bin plus a final all-others entry, a sample button shows
- * the style of the selected entry, and two radio buttons choose whether the theme applies only
- * color or the whole style. Setup stores the theme, picks the geometry kind, fills the list and
- * shows the first style, while a flag makes the event handlers ignore the events this raises.
+ * the style of the topmost selected entry, and two radio buttons choose whether the theme applies
+ * only color or the whole style. Setup stores the theme, picks the geometry kind, fills the list
+ * and shows the first style, while a flag makes the event handlers ignore the events this raises.
  * Clicking the sample button opens the style dialog that matches the geometry kind on a clone of
- * the selected bin's style, and writes the clone back only when the dialog returns OK.
+ * the topmost selected bin's style, and copies the edited part of that style to every selected
+ * bin only when the dialog returns OK.
  * ApplyControls then hands the edited theme to another theme's Apply.
  */
 namespace TeltaTro.Windows.Controls
@@ -44,13 +45,14 @@
         /// </summary>
         private GeometryType _objType;
         /// <summary>
-        /// False while Setup runs, so the CheckedChanged and SelectedIndexChanged events raised
-        /// there return early.
+        /// False until Setup has run, while it runs, and while Ctrl+A selects all entries, so the
+        /// CheckedChanged and SelectedIndexChanged events raised there return early.
         /// </summary>
         private bool _bInitialized = false;
         /// <summary>
-        /// List index of the selected entry: 0 to Bins.Count - 1 name bins and Bins.Count names the
-        /// all-others bin. Starts at 0.
+        /// List index of the topmost selected entry: 0 to Bins.Count - 1 name bins and Bins.Count
+        /// names the all-others bin. The sample and the style dialogs start from this entry.
+        /// Starts at 0.
         /// </summary>
         private int _selectedRange;
 
@@ -273,6 +275,8 @@
             this.listBoxRanges.Size = (System.Drawing.Size)(resources.GetObject("listBoxRanges.Size"));
             this.listBoxRanges.TabIndex = (int)(resources.GetObject("listBoxRanges.TabIndex"));
             this.listBoxRanges.Visible = (bool)(resources.GetObject("listBoxRanges.Visible"));
+            this.listBoxRanges.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBoxRanges.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxRanges_KeyDown);
             this.listBoxRanges.SelectedIndexChanged += new System.EventHandler(this.listBoxRanges_SelectedIndexChanged);
             // 
             // ModifyIndValueThemeControl
@@ -335,16 +339,24 @@
             _bInitialized = true;
         }
 
+        /// <summary>
+        /// Get the theme's own style, not a clone, for a list entry
+        /// </summary>
+        /// <param name="index">list index of the entry</param>
+        /// <returns>the style of the bin the entry stands for</returns>
+        private CompositeStyle GetBinStyle(int index)
+        {
+            // Any index at or past Bins.Count maps to the all-others bin; with 3 bins, index 3
+            // names AllOthersBin.
+            if (index < _theme.Bins.Count)
+                return _theme.Bins[index].Style;
+
+            return _theme.AllOthersBin.Style;
+        }
+
         private void UpdateStyleSampleButton(int index)
         {
-            CompositeStyle style = null;
-
-            // Any index at or past Bins.Count maps to the all-others bin; with 3 bins, index 3
-            // shows AllOthersBin.
-            if ((index < _theme.Bins.Count))
-                style = _theme.Bins[index].Style;
-            else
-                style = _theme.AllOthersBin.Style;
+            CompositeStyle style = GetBinStyle(index);
 
             // Only the style part matching the geometry kind is given to the button.
             if (_objType == GeometryType.Region)
@@ -410,14 +422,10 @@
             // Stays false when no branch below matches the geometry kind, so nothing is written
             // back.
             bool dialogResult = false;
-            CompositeStyle style = null;
 
             // Working on a clone means the attribute changes below and a cancelled dialog leave
             // the theme's style untouched.
-            if ((index < _theme.Bins.Count))
-                style = (CompositeStyle)_theme.Bins[index].Style.Clone();
-            else
-                style = (CompositeStyle)_theme.AllOthersBin.Style.Clone();
+            CompositeStyle style = (CompositeStyle)GetBinStyle(index).Clone();
 
             // invoke proper style dialog
             if (_objType == GeometryType.Region)
@@ -533,17 +541,57 @@
                 }
             }
 
-            // The edited clone goes back to the same slot it came from, chosen by the same index
-            // rule, and the sample is redrawn from it.
+            // The edited part goes to every selected entry, which includes the one the clone came
+            // from, and the sample is redrawn from that one.
             if (dialogResult)
             {
-                if ((index < _theme.Bins.Count))
-                    _theme.Bins[index].Style = style;
+                foreach (int selected in listBoxRanges.SelectedIndices)
+                    ApplyEditedStyle(selected, style);
+
+                UpdateStyleSampleButton(index);
+            }
+        }
+
+        /// <summary>
+        /// Copy the part of a style that the dialogs edit to the bin of one list entry. The other
+        /// parts of the bin's style are kept.
+        /// </summary>
+        /// <param name="index">list index of the entry to change</param>
+        /// <param name="edited">style holding the result of the dialog</param>
+        private void ApplyEditedStyle(int index, CompositeStyle edited)
+        {
+            CompositeStyle style = (CompositeStyle)GetBinStyle(index).Clone();
+
+            // Each bin gets its own copy, so that no two bins share a style object.
+            CompositeStyle source = (CompositeStyle)edited.Clone();
+
+            if (_objType == GeometryType.Region)
+            {
+                // The fill dialog of color mode does not offer the border, so every bin keeps
+                // its own.
+                if (_theme.ApplyStylePart == StylePart.Color)
+                    style.AreaStyle.Interior = source.AreaStyle.Interior;
                 else
-                    _theme.AllOthersBin.Style = style;
-
-                UpdateStyleSampleButton(index);
-            }
+                    style.AreaStyle = source.AreaStyle;
+            }
+            else if (_objType == GeometryType.Line)
+            {
+                style.LineStyle = source.LineStyle;
+            }
+            else if (_objType == GeometryType.Point)
+            {
+                style.SymbolStyle = source.SymbolStyle;
+            }
+            else if (_objType == GeometryType.Text)
+            {
+                style.TextStyle.Font = source.TextStyle.Font;
+            }
+
+            // The same index rule as in GetBinStyle chooses the slot to write.
+            if (index < _theme.Bins.Count)
+                _theme.Bins[index].Style = style;
+            else
+                _theme.AllOthersBin.Style = style;
         }
         #endregion
 
@@ -563,7 +611,7 @@
         /// <param name="e"></param>
         private void styleSampleBitmapButtonRange_Click(object sender, System.EventArgs e)
         {
-            // Edits the entry last recorded by the list's selection handler.
+            // The dialog starts from the topmost selected entry; OK changes all selected entries.
             BinStyleSampleBitmapButton_Click(styleSampleBitmapButtonRange, _selectedRange);
         }
 
@@ -629,7 +677,7 @@
         //
         //---------------------------------------------------------------------
         /// <summary>
-        /// Update the style sample button when the user selects another bin
+        /// Update the style sample button when the user changes the selected bins
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -638,9 +686,54 @@
             if (!_bInitialized)
                 return;
 
-            // Records the selection so later sample clicks and radio changes act on this entry.
-            _selectedRange = this.listBoxRanges.SelectedIndex;
+            // Ctrl+click can clear the only selected entry. It is selected again, so there is
+            // always an entry to show and edit; the sample already shows it.
+            if (listBoxRanges.SelectedIndices.Count == 0)
+            {
+                listBoxRanges.SelectedIndex = _selectedRange;
+                return;
+            }
+
+            // Records the topmost selected entry so later sample clicks and radio changes start
+            // from it.
+            _selectedRange = listBoxRanges.SelectedIndices[0];
             UpdateStyleSampleButton(_selectedRange);
+        }
+
+        //---------------------------------------------------------------------
+        //
+        //
+        // listBoxRanges_KeyDown
+        //
+        //
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Select all entries, including the all-others entry, on Ctrl+A
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBoxRanges_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_bInitialized || e.KeyData != (Keys.Control | Keys.A))
+                return;
+
+            // Selecting an entry can scroll the list, so the scroll position is put back.
+            int topIndex = listBoxRanges.TopIndex;
+
+            // Every SetSelected raises SelectedIndexChanged; the sample is refreshed once below.
+            _bInitialized = false;
+            listBoxRanges.BeginUpdate();
+            for (int i = 0; i < listBoxRanges.Items.Count; i++)
+            {
+                listBoxRanges.SetSelected(i, true);
+            }
+            listBoxRanges.TopIndex = topIndex;
+            listBoxRanges.EndUpdate();
+            _bInitialized = true;
+
+            _selectedRange = 0;
+            UpdateStyleSampleButton(_selectedRange);
+            e.Handled = true;
         }
 
         //---------------------------------------------------------------------
